Filtering values in memory against a decimal range or a single lower or upper limit does redundant work. When limits are inclusive, a value that fails or exactly meets one is compared with it twice. This test probably runs for every row, so the cost grows with the list. Each limit should need at most one decimal comparison per value, with every result unchanged.

QueryValue writes each inclusive limit as two tests: strictly inside the limit, or the include flag is set and the value equals the limit. The second test runs whenever the first fails, so any value outside an inclusive limit, or exactly on it, is compared with the same number twice. Comparing decimals is more than a single machine instruction, because the operands can carry different scales. QueryValue is the in-memory form of the filter, so it probably runs once per row, and rejected rows are often the majority.

Take a Contains node with low 10, top 20 and both flags set. For 5, the present expression evaluates 5 > 10, then 5 == 10, and returns false after two comparisons; choosing the operator from the flag leaves only 5 >= 10, the same false after one. For 25 it evaluates 25 > 10, 25 < 20 and 25 == 20, three comparisons, where 25 >= 10 and 25 <= 20 are enough. A value of 20 also drops from three to two and still passes. A value strictly inside the range, such as 15, already costs two and stays at two.

The include flag is known before any decimal is touched, so it can pick between >= and > for the lower limit, and between <= and < for the upper one. I considered calling decimal.Compare once and inspecting its sign, but that needs a local and a second integer test for no gain, and the plain operators read closer to the rule itself. Precomputing a delegate or caching the chosen operator is worse: the flags and limits are settable properties, and the filter control fills them in after construction, so cached state would need invalidating, and the class is marked Serializable, so I would rather not give it new fields.

Contains needs both limits, while StartsWith needs only the lower and EndsWith only the upper. I put each limit in its own small private method so the three cases share one spelling of the rule. Contains keeps checking the lower limit first and skips the upper one when that fails. The rewrite is exact because decimal has no NaN-like value: "greater or equal" is always the same as "greater, or equal". Equality also ignores scale in both forms, so 10.00 still meets an inclusive limit of 10.

Equal and UnEqual already use one comparison, and an unrecognised Compare still reaches the throwing default. With a flag cleared there is nothing to save, since the present code stops at the flag. Tests should pin the results: 9.99, 10, 15, 20 and 20.01 against the 10 to 20 range under all four flag combinations, the same limits through StartsWith and EndsWith, and a reversed range such as low 20, top 10, which must go on matching nothing.

@@ -179,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断值是否满足范围的下限
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>满足下限时返回true</returns>
+        private bool MatchLowBound(decimal value)
+        {
+            // IncludeLow picks the operator first, so each value costs one decimal comparison.
+            return this.IncludeLow
+                ? value >= this.CompareValueLow
+                : value > this.CompareValueLow;
+        }
+
+        /// <summary>
+        /// 判断值是否满足范围的上限
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>满足上限时返回true</returns>
+        private bool MatchTopBound(decimal value)
+        {
+            // IncludeTop picks the operator first, as IncludeLow does for the lower limit.
+            return this.IncludeTop
+                ? value <= this.CompareValueTop
+                : value < this.CompareValueTop;
+        }
+
         public override bool QueryValue(object value)
         {
             if (!this.Enabled)
@@ -194,11 +220,10 @@
 
                 // Example: low=10, top=20, both inclusive: 10 and 20 pass, 9.99 and 20.01 fail.
                 // Clearing IncludeLow makes 10 fail.
-                case ValueCompare.Contains: return (tvalue > this.CompareValueLow || (this.IncludeLow && tvalue == this.CompareValueLow))
-                                && (tvalue < this.CompareValueTop || (this.IncludeTop && tvalue == this.CompareValueTop));
-
-                case ValueCompare.StartsWith: return (tvalue > this.CompareValueLow || (this.IncludeLow && tvalue == this.CompareValueLow));
-                case ValueCompare.EndsWith: return (tvalue < this.CompareValueTop || (this.IncludeTop && tvalue == this.CompareValueTop));
+                case ValueCompare.Contains: return this.MatchLowBound(tvalue) && this.MatchTopBound(tvalue);
+
+                case ValueCompare.StartsWith: return this.MatchLowBound(tvalue);
+                case ValueCompare.EndsWith: return this.MatchTopBound(tvalue);
                 default:
                     throw new System.Exception("程序错误！");
             }
